Remove on the message aggregator does not stop delivery of messages that were published before it but not yet drained by the App update callback. A handler that unsubscribes still receives everything queued for its type up to that point, even when the removal comes from another handler that runs earlier for the same message. A component that unsubscribes while it is being torn down can therefore be called after it has gone away. Once Remove returns, the removed handler should receive nothing more, including messages that are already queued. Delivery order and the deferred delivery must stay as they are.

The aggregator never runs handlers inside Publish. Publish looks up the combined delegate for the message type and appends it, together with sender and args, to `_messagesNeedSend`. Later `HandleUpdateCallFunc` copies the queue, clears it and invokes each stored delegate. The comment on the queue already states the consequence: delegates are immutable, so a message queued before Remove still reaches the removed handler. `Remove` only replaces the dictionary entry with a new delegate. The copy sitting in the queue is unaffected, and it still contains the handler.

In a Unity program that is a real hazard. Subscribers are probably components that call Remove when they are disabled or destroyed. If a hero levels up and the page holding the handler is closed in the same frame, the handler still runs on the next update, against state its owner has already torn down. The same happens inside one drain: when the first handler of a message removes a second one, the multicast call runs the second anyway, because the whole invocation list is fixed.

The obvious alternative is to queue only the message type and look up the current delegate at drain time. That respects Remove, but it also changes who gets a message. A handler subscribed after Publish would start receiving messages published before it subscribed. That is a different semantic change, and the task does not ask for it. What is wanted is narrower. A message goes to the handlers that were subscribed when it was published, minus any that have been removed since.

So I keep the snapshot and add the type next to it. The queue entries become a small private class holding the monitor type as an int (the same key `_messages` uses), the delegate captured at Publish, the sender and the args. This replaces the nested `KeyValuePair` of `KeyValuePair`, which would have needed a third level to carry the type. The field is private, so nothing outside depends on its shape. Publish builds one of these entries with `(int)_monitorType`. Its existence and null check stay as they are.

At drain time I stop invoking the multicast delegate as a whole. I walk its `GetInvocationList()` in order and call each entry only if it is still part of the current delegate for that type. The check is a helper that reads `_messages` with `TryGetValue`, returns false when the key is missing or the value is null (the state after every handler is removed), and otherwise looks the handler up in the current invocation list with `System.Array.IndexOf`. Delegate equality compares target and method, so a handler removed with an equal delegate instance matches, just as it does for `-=`. I fully qualify `System.Array` and `System.Delegate` rather than adding a `using System`, so no names collide with UnityEngine's.

The check runs again for every single handler and is not cached per message. That way a removal made by an earlier handler of the same message is seen by the later ones. The invocation list of the snapshot sets the order, so the call order matches today's multicast call. Handlers that are not removed see no difference at all.

Take an example. Subscribe(HeroLevelUp, h), then Publish "first" twice, then Remove(HeroLevelUp, h), then one update. Today the queue holds two entries, each with h, and h is called twice with "first". With the new check the entry for HeroLevelUp is null after the removal, so both entries are skipped and h is called zero times. Second example: handlers a and b on one type, one message queued, and a calls Remove for b. Today b is still called. With the new check the second iteration finds b missing from the current list and skips it.

Some edge cases. If a handler is removed and then subscribed again before the drain, it is in the current list, so it still gets the message. That is right, because it was subscribed both when the message was published and when it is delivered. Re-subscribing moves it to the end of the current list. The snapshot order is still what governs. A handler subscribed after Publish is not in the snapshot, so it gets nothing, the same as now. Messages a handler publishes during the drain still go to the next update, because the queue is copied and cleared before the loop. An exception thrown by a handler propagates out of the drain just as the multicast call does today. Changing that is not part of this task.

Per-handler invocation costs an invocation-list array per call. Subscriber counts per type are small, so the quadratic lookup is not a concern.

Comments need updating. The header says Publish queues the delegate with sender and args. It has to mention the type and that Remove now cancels pending delivery. The queue comment currently describes the old behaviour as a fact and has to describe the new check. I also add a line to the Remove doc saying that queued messages no longer reach the removed handler, since callers will notice that. The comment on `_messages` says the value becomes null and Publish checks for it. That is still true, so it stays.

A test should pin down three things. Subscribe, publish twice, remove, then drive the App update: the handler receives nothing. Subscribe two handlers and have the first remove the second: only the first runs. Remove and re-subscribe before the update: the message is still delivered once. A plain subscribe, publish and update should still deliver, so the normal path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Queues typed messages per MessageMonitorType and delivers them later. Each T gets its own
  * singleton, whose constructor hooks HandleUpdateCallFunc into App. Subscribe and Remove edit one
- * combined delegate per message type. Publish queues that delegate with sender and args, and the
- * App callback drains the queue, so handlers never run inside Publish.
+ * combined delegate per message type. Publish queues that delegate with the message type, sender and
+ * args, and the App callback drains the queue, so handlers never run inside Publish. When the queue
+ * is drained a handler is only called if it is still subscribed to that type, so Remove also cancels
+ * messages that were queued for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,27 @@
 	public static readonly MessageAggregator<T> Instance = new MessageAggregator<T>();
 
 	/// <summary>
-	/// Delegates are immutable, so a message queued before Remove still reaches the removed handler
-	/// when the queue is drained.
+	/// A queued message keeps the delegate as it was at Publish time together with its type.
+	/// Delegates are immutable, so the drain checks each handler against the current subscribers
+	/// of that type and skips the ones removed since.
 	/// </summary>
-	private List<KeyValuePair<MessageHandler<T>,KeyValuePair<object,MessageArgs<T>>>> _messagesNeedSend
-	= new List<KeyValuePair<MessageHandler<T>, KeyValuePair<object, MessageArgs<T>>>>();
+	private List<PendingMessage> _messagesNeedSend = new List<PendingMessage>();
+
+	private class PendingMessage
+	{
+		public int MonitorType;
+		public MessageHandler<T> Handlers;
+		public object Sender;
+		public MessageArgs<T> Args;
+
+		public PendingMessage(int monitorType, MessageHandler<T> handlers, object sender, MessageArgs<T> args)
+		{
+			MonitorType = monitorType;
+			Handlers = handlers;
+			Sender = sender;
+			Args = args;
+		}
+	}
 
 	private MessageAggregator()
 	{
@@ -44,10 +62,29 @@
 		// Taken out of the queue first, so a message a handler publishes waits for the next update.
 		var messagesSending = _messagesNeedSend.ToArray();
 		_messagesNeedSend.Clear();
-		foreach (var keyValuePair in messagesSending)
+		foreach (var pending in messagesSending)
 		{
-			keyValuePair.Key(keyValuePair.Value.Key, keyValuePair.Value.Value);
+			// Call the handlers one by one, so a handler removed by Remove, including by an earlier
+			// handler of this same message, is skipped instead of still getting the message.
+			foreach (var handler in pending.Handlers.GetInvocationList())
+			{
+				if (!IsSubscribed(pending.MonitorType, handler))
+				{
+					continue;
+				}
+				((MessageHandler<T>)handler)(pending.Sender, pending.Args);
+			}
 		}
+	}
+
+	private bool IsSubscribed(int monitorType, System.Delegate handler)
+	{
+		MessageHandler<T> current;
+		if (!_messages.TryGetValue(monitorType, out current) || current == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(current.GetInvocationList(), handler) >= 0;
 	}
 	/// <summary>
 	/// 订阅
@@ -78,11 +115,12 @@
 	{
 		if (_messages.ContainsKey((int)_monitorType) && _messages[(int)_monitorType]!=null)
 		{
-			_messagesNeedSend.Add(new KeyValuePair<MessageHandler<T>, KeyValuePair<object,MessageArgs<T>>>(_messages[(int) _monitorType],new KeyValuePair<object, MessageArgs<T>>(sender,args)));
+			_messagesNeedSend.Add(new PendingMessage((int)_monitorType, _messages[(int)_monitorType], sender, args));
 		}
 	}
 	/// <summary>
 	/// 移除监听
+	/// Messages already queued for this type are no longer delivered to the removed handler.
 	/// </summary>
 	/// <param name="_monitorType"></param>
 	/// <param name="handler"></param>
